The battle result panel puts a "+" in front of every reward number, whatever its value. When a fight takes something away, such as honor after a loss, the row reads "+-5", and nothing marks it as a loss. Rewards of zero always show as "+0", and an empty extra note or a zero-count item still takes up space.

Negative amounts should read as a plain "-5", in a colour that marks them as a loss. Each panel should also have an option to hide zero rewards, an empty note and zero-count items. Both changes make the summary easier to read.

Right now InitView builds each of the five reward texts by joining "+" to the int. That works for positive numbers and gives "+0" for zero. A negative value turns into "+-5", because the int already carries its own minus sign. Nothing stops these values from being negative. The panel is used for lost fights too: the failure path calls InitView with win false, and honor or face points could well be deductions there. The sign rule is simply too naive for what the numbers can hold.

The first fix is the display string. Non-negative values keep the "+" prefix, so a positive or zero value reads exactly as it does today. Negative values use the int's own string. I want that rule in one small static helper rather than copied five times. It is pure and easy to test, and it keeps InitView readable. A format string with a custom sign section would also work, but it is less obvious to the next reader than a single conditional.

A bare "-5" next to lines of "+20" is easy to miss, so negative rows also get a colour. I add a public lossColor field, defaulting to Color.red, that can be set in the inspector per prefab. I only change the colour when the value is below zero, and I leave non-negative rows alone, so whatever colour the prefab gives its texts still holds for gains. This assumes InitView runs once per panel instance, which is probably true since the panel is instantiated per fight. If a panel were ever reused, a row that went red would stay red. I accept that for now.

The second part is an opt-in hideZeroRewards flag, false by default. When it is on, a reward text whose value is zero is deactivated instead of showing "+0". The extra note text is deactivated when extraSNText is null or empty. In AddGoods, a call with goodsNum 0 still goes through UtilityFunc.ChangeGoods, so item granting stays exactly as it is, but no GoodsRect is created. This matters because one caller passes placeGoods[1] and placeGoods[2] as id and amount. Those come from data and can probably be zero, which today produces a useless "x0" slot.

I keep the flag on the component rather than adding a parameter to InitView. InitView already takes eight positional arguments, and the two existing call sites pass them in different orders. Adding another parameter invites more confusion and would force every caller to change. A serialized field lets each result prefab decide in the editor, and callers can set it before InitView if they need to.

The shared per-row logic goes into one private method that takes the Text and the value. It always sets the formatted text first, then either hides the object or applies the loss colour. Setting the text even on a hidden row keeps the component's state consistent if something activates it later. The method never activates a row, so an object the prefab has deliberately disabled stays disabled, just as today, when InitView never touches the reward rows' active state.

In AddGoods the check sits after ChangeGoods, so the inventory effect runs in every case and only the visual slot is skipped. A negative goodsNum still gets a rect as before. Only exactly zero is treated as "nothing to show", which matches the zero rule for the reward texts.

Some examples. With honor = -5 today the honor text reads "+-5". With the new code it reads "-5" in lossColor, whatever the flag says. With money = 0 today it reads "+0". With the flag off it still reads "+0", and with the flag on the money text object is deactivated. With exp = 120 both versions read "+120", and the colour is unchanged.

Everything else in InitView stays as it is: the win or lose sprite, the next-fight decision and the back button move. The header comment says every reward is shown with a "+" sign and that each AddGoods call adds one GoodsRect. Both statements become false, so I rewrite that comment to describe the sign rule and the optional hiding.

One limitation is that hiding works on the value Text's own GameObject. If a row's caption is a separate sibling, the caption stays visible when the flag is on. In that case the prefab would need the value text to be the row root, or the flag should stay off for that prefab. I mention this in the field comment's spirit rather than guess at the layout in code.

A test should pin down the helper's output: 5 gives "+5", 0 gives "+0", and -5 gives "-5". It should also check that int.MinValue formats without an extra plus sign. At the component level, a test should confirm that with the flag off no reward object is deactivated and every existing string is unchanged. With the flag on, a zero value deactivates only its own text, an empty note hides snText, and AddGoods with zero still calls ChangeGoods but adds no child under goodsContent.

@@ -1,8 +1,10 @@
 /*
- * A battle result panel. InitView shows each reward with a "+" sign, the win or lose image and an
- * extra note, plays the win or lose sound, and decides whether a next-fight button appears. Start
- * hooks the back button, which loads the Map or JiangHu scene from UtilityC.instance.prePlace.
- * Each AddGoods call grants items and adds one GoodsRect to the list.
+ * A battle result panel. InitView shows each reward signed ("+" for zero or more, "-" with
+ * lossColor for deductions), the win or lose image and an extra note, plays the win or lose
+ * sound, and decides whether a next-fight button appears. Start hooks the back button, which
+ * loads the Map or JiangHu scene from UtilityC.instance.prePlace. Each AddGoods call grants
+ * items and adds one GoodsRect to the list. With hideZeroRewards on, zero rewards, an empty
+ * note and zero-count goods are not shown (the goods are still granted).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     public Image resultImg;
     public Transform goodsContent;
 
+    //为0的奖励、空的提示、数量为0的物品是否隐藏
+    public bool hideZeroRewards = false;
+    //负数奖励(扣除)的文字颜色
+    public Color lossColor = Color.red;
+
     void Start()
     {
         UtilityWork();
@@ -30,12 +37,16 @@
 
     public void InitView(bool win, int money, int exp, int body, int wxd, int honor, string extraSNText, UnityEngine.Events.UnityAction fightNext)
     {
-        moneyText.text = "+" + money;
-        expText.text = "+" + exp;
-        bodyText.text = "+" + body;
-        wxdText.text = "+" + wxd;
-        honorText.text = "+" + honor;
+        ShowReward(moneyText, money);
+        ShowReward(expText, exp);
+        ShowReward(bodyText, body);
+        ShowReward(wxdText, wxd);
+        ShowReward(honorText, honor);
         snText.text = extraSNText;
+        if (hideZeroRewards && string.IsNullOrEmpty(extraSNText))
+        {
+            snText.gameObject.SetActive(false);
+        }
         resultImg.sprite = Resources.Load("Images/Bg/" + (win ? "bg_win" : "bg_lose"), typeof(Sprite)) as Sprite;
 
         //自动显示是否闯关
@@ -69,6 +80,27 @@
         UtilityFunc.PlayGameSound(win ? "win" : "lose");
     }
 
+    // 设置一行奖励文字：负数用lossColor，开启hideZeroRewards时0值隐藏
+    private void ShowReward(Text rewardText, int value)
+    {
+        rewardText.text = FormatReward(value);
+        if (hideZeroRewards && value == 0)
+        {
+            rewardText.gameObject.SetActive(false);
+            return;
+        }
+        if (value < 0)
+        {
+            rewardText.color = lossColor;
+        }
+    }
+
+    // 0和正数带"+"号，负数自带"-"号，不会出现"+-5"
+    public static string FormatReward(int value)
+    {
+        return value < 0 ? value.ToString() : "+" + value;
+    }
+
     private void UtilityWork()
     {
         backBtn.onClick.AddListener(() =>
@@ -90,6 +122,11 @@
     {
         // The items are granted here, at display time. canShowDetail is set before InitView runs.
         UtilityFunc.ChangeGoods(goodsID, goodsNum);
+        // Zero-count goods are still passed to ChangeGoods but get no rect when hideZeroRewards is on.
+        if (hideZeroRewards && goodsNum == 0)
+        {
+            return;
+        }
         GameObject goodsPre = Resources.Load<GameObject>("Prefabs/GoodsRect");
         Transform goods = Instantiate(goodsPre.transform, goodsContent);
         GoodsOC goodsOC = goods.GetComponent<GoodsOC>();
